The volume button has no way to mute and then unmute back to where the user was. Muting today means setting Volume to zero, which throws away the previous level. Any caller, such as a mute shortcut on the player form, would have to remember that level itself and write it back. I want the button to offer a mute state that can be switched on and off, or toggled in one call. Unmuting should return to the level that was playing before, so players get the usual mute behaviour without duplicating that bookkeeping.

The button keeps a single `volume` field, clamped to 0–100 by the `Volume` setter. Zero is the muted state. Every image getter and `RefreshImages` switch to the "Muted" image set when `Volume` is not above zero, and the setter calls `Refresh` only when a change crosses that boundary. So muting already exists as a visual concept. It exists only as "the value happens to be zero", though. Once zero is stored, nothing records what the level was before, and unmuting has nowhere to return to.

The player form already wires up three muted images for this button, which makes a mute/unmute action the obvious next step for it. Without support in the control, each form would need its own "previous volume" field kept alongside the button. That bookkeeping belongs with the control that owns the value.

I plan a boolean `Muted` property that is derived from the volume rather than stored: its getter is simply `Volume <= 0`. The only new state is the level to restore, kept in a private field. Setting `Muted` to true stores the current `Volume` and then assigns zero through the normal setter. Setting it to false assigns the remembered level back. I also want a public `ToggleMute` method that flips the property, since a mute key or menu item will want exactly that. Because both directions go through the `Volume` setter, clamping, the sync to `volumeTrackBar.VolumeValue` and the boundary refresh all happen just as they do for a slider change. Nothing in the image code needs to change.

One alternative is to record the old level inside the `Volume` setter whenever it drops to zero. I reject it. Slider drags also go through that setter, and they arrive step by step, so dragging down to zero would usually record 1 and unmute to an almost silent level. Recording only when `Muted` is set to true captures the level the user deliberately muted from. The constructor also seeds the remembered level from the slider's initial value, so there is something sensible to restore even before anyone mutes. When the remembered level is zero (the slider started at zero, and nothing has been muted since), unmuting falls back to a private constant of 50. Without it, `Muted = false` would silently do nothing.

`Muted` is derived from `Volume`, and it must not fight with `Volume` when the designer serializes a form. So I mark it `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`, and only `Volume` is persisted. Both attributes come from `System.ComponentModel`, which the file already imports. Change notification stays as it is: `SetProperty` on `Volume` raises whatever it raises today, and a caller binding to mute state can derive it from `Volume`.

Here is an example. With `Volume` at 35, calling `ToggleMute()` stores 35, sets `Volume` to 0, moves the slider to 0 and refreshes into the muted images. Calling `ToggleMute()` again sets `Volume` back to 35 and refreshes back to the normal images. Today the caller can only write `Volume = 0`, and the 35 is gone unless kept somewhere else. Setting `Muted = true` while already at zero returns early and leaves the remembered level untouched. Setting `Muted = false` while `Volume` is already above zero also returns early.

There is one known limit. If the user drags the slider down to zero instead of using mute, unmuting restores the level from the last explicit mute, or the construction seed, not the level the drag started from. I think this is acceptable and much better than restoring 1.

A test should pin down these cases. Muting from 35 and unmuting gives back 35. Muting twice in a row does not overwrite the remembered level with 0. Unmuting when the remembered level is zero gives 50. The slider's `VolumeValue` follows every change. `Muted` reads true after `Volume = 0` is set directly. The existing clamping (150 stores 100, −5 stores 0) and the boundary-only refresh stay as they are, because those lines are not touched.

@@ -38,6 +38,15 @@
         /// the muted set.
         /// </summary>
         private int volume;
+        /// <summary>
+        /// Level restored when Muted is cleared. It is seeded from the slider on construction and
+        /// updated each time Muted is set to true while the volume is above zero.
+        /// </summary>
+        private int volumeBeforeMute;
+        /// <summary>
+        /// Level used when unmuting with no remembered non-zero level.
+        /// </summary>
+        private const int DefaultUnmuteVolume = 50;
         private Image downBackgroundImageMuted;
         private Image downImageMuted;
         private Image hoverBackgroundImageMuted;
@@ -52,6 +61,7 @@
             // Assigns the field directly rather than the property, so SetProperty and Refresh do
             // not run during construction.
             volume = volumeTrackBar.VolumeValue;
+            volumeBeforeMute = volume;
             volumeTrackBar.VisibleChanged += OnVolumeTrackBarVisibleChanged;
             volumeTrackBar.VolumeValueChanged += OnVolumeTrackBarVolumeChanged;
             // These setters are private and hidden from the designer, so the drop-down form and
@@ -125,6 +135,36 @@
             get { return hoverImageMuted; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { hoverImageMuted = value; }
+        }
+
+        /// <summary>
+        /// True while Volume is zero. Setting it to true remembers the current level and drops
+        /// Volume to zero. Setting it to false restores the remembered level, or
+        /// DefaultUnmuteVolume when none is known. Both go through the Volume setter.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Muted
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Volume <= 0; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value == Muted)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    volumeBeforeMute = Volume;
+                    Volume = 0;
+                }
+                else
+                {
+                    Volume = volumeBeforeMute > 0 ? volumeBeforeMute : DefaultUnmuteVolume;
+                }
+            }
         }
 
         public Image NormalBackgroundImageMuted
@@ -288,6 +328,15 @@
                 Image = GetImage();
             }
         } // RefreshImages
+
+        /// <summary>
+        /// Switches between muted and the remembered level.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ToggleMute()
+        {
+            Muted = !Muted;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnVolumeTrackBarVisibleChanged(object sender, EventArgs e)
